In short form, figures of a trillion and more run their digits together, as in "1234567.8B", while the long form is grouped. Group the digits before the word using the game language's separator, so huge values stay readable. Callers that pass their own words must get the same text as today.

The short form takes only three words, `k`, `m` and `b`, so a value beyond a thousand billions has no larger word to move to and its leading figure just grows. The last line of that method writes `whole` with a plain `ToString`, so nothing separates the thousands. The language's separator is already at hand: `Of(double)` calls `Words()` before it looks at `On`, and then passes `grp` to `Whole` but not to the short form.

A word for trillions would also shorten these figures, but it needs a new translated text in every language and only moves the same problem one step up. Grouping uses a separator that the languages probably already supply. I put it in an overload that takes `sep`, and the existing five-argument `Of` forwards to it with an empty separator. The self-test helpers call that form with English and Russian words, so its signature and its results have to stay as they are.

The grouping loop sits inside `Whole`, which takes a double, returns "0" for zero and below, and applies `Math.Ceiling` first. Passing `whole` through that would turn a long back into a double, which can change digits once the number is large enough. I therefore move the loop into a private `Group` that takes a long, and both forms use it. `Whole` keeps its zero check and its rounding, so 1561 with a comma is still "1,561". The cost is one small `StringBuilder` per short figure from a thousand up.

With English words and the short form on, `Of(1234567890123)` gives "1234.5B" today and will give "1,234.5B". The value 1561 gives "1.5k" both before and after, because a one-digit figure gets no separator. A test should pin the grouped result through the overload with `sep`, the ungrouped "1234.5B" through the five-argument form, and a language where `dec` is a comma and `sep` a dot, giving "1.234,5B". The tree UI joins two `Of(double)` results with a slash, so both halves gain the separator when they are that large.

@@ -44,7 +44,7 @@
     public static string Of(double v)
     {
         Words();
-        return On ? Of(v, thousand, million, billion, mark) : Whole(v, grp);   // off, a long figure - plain and grouped
+        return On ? Of(v, thousand, million, billion, mark, grp) : Whole(v, grp);   // off, a long figure - plain and grouped
     }
 
     /// <summary>An exact figure with the game group; at zero and below - not a word but exactly 0.</summary>
@@ -52,7 +52,13 @@
     {
         if (double.IsNaN(v) || v <= 0) return "0";
         // Fraction matches Of()'s float-noise tolerance, so e.g. 1999.999954223633 (the float readback of 2000) shows the same "2,000" in either mode.
-        string s = ((long)Math.Ceiling(v - 1e-6)).ToString(CultureInfo.InvariantCulture);
+        return Group((long)Math.Ceiling(v - 1e-6), sep);
+    }
+
+    /// <summary>The digits of n with sep between the thousands.</summary>
+    static string Group(long n, string sep)
+    {
+        string s = n.ToString(CultureInfo.InvariantCulture);
         StringBuilder sb = new StringBuilder(s.Length + 8);
         for (int i = 0; i < s.Length; i++)
         {
@@ -68,7 +74,14 @@
     /// 1234 -> "1.2k". Zero, below and NaN are exactly "0". Under a thousand the whole number, always rounded UP.
     /// From a thousand on the value is rounded down to a tenth of its word, and a whole number is left bare.
     /// </summary>
-    public static string Of(double v, string k, string m, string b, string dec)
+    public static string Of(double v, string k, string m, string b, string dec) => Of(v, k, m, b, dec, "");
+
+    /// <summary>
+    /// The same short form, with sep between the thousands of the figure before the word.
+    /// Billions have no larger word above them, so their figure can grow past three digits:
+    /// 1234567890123 -> "1,234.5B".
+    /// </summary>
+    public static string Of(double v, string k, string m, string b, string dec, string sep)
     {
         if (double.IsNaN(v) || v <= 0) return "0";
         if (v < 1000)
@@ -90,6 +103,6 @@
         // 10 tenths and frac 0, so a bare "1k".
         long whole = tenths / 10;
         long frac = tenths % 10;
-        return whole.ToString(CultureInfo.InvariantCulture) + (frac > 0 ? dec + frac.ToString(CultureInfo.InvariantCulture) : "") + suf;
+        return Group(whole, sep) + (frac > 0 ? dec + frac.ToString(CultureInfo.InvariantCulture) : "") + suf;
     }
 }
